When the backend refuses a metadata item and dropping the cached copy fails, the sync run aborts without any error log. It also aborts if there was simply no cached copy to drop. The first case should be logged and still reach the caller; the second should end quietly.

Once a backend error counts as access-related, the present code writes an info line saying the metadata is invalidated and then awaits RemoveCachedObject directly inside the catch block. As the comment there says, sibling catch clauses of the same try do not cover what is thrown from that point, so an exception from the removal leaves Run at once and skips the error log. The last trace is then an info line claiming invalidation, although the old copy may still be in the database.

The same gap affects an absent copy. RemoveCachedObject is overridden by several synchronizers, and some of them probably let OfflineNotFoundException through when the database has no such entry; that still has to be checked for each one. For a removal after a refusal, a missing entry is already the wanted end state, so it should not fail the run. Suppose the backend answers with ForbiddenException and nothing is cached. If the removal throws OfflineNotFoundException, it escapes Run today; with the new handling the run completes normally. If the removal instead throws an InvalidOperationException with the message "locked", it escapes unlogged today; afterwards an error naming typeof(T) and ending in "failed locked" is written, and the same exception continues to the caller.

I put the removal behind a small private method, InvalidateCachedObject, with its own try. Wrapping the whole of Run in an outer try would also work, but errors that are already logged and rethrown could then be logged twice unless the existing clauses were rearranged. Handling it in each override would repeat the same clauses and leave the next synchronizer exposed. A bare throw keeps the original exception and its stack trace, and the abstract signature stays untouched, so overrides need no change. The comment describing the skipped log becomes false and has to go.

A test should use a subclass whose LoadOnline throws ForbiddenException and vary the removal: success completes, OfflineNotFoundException completes, and any other exception arrives at the caller as the same instance after one error entry.

@@ -90,10 +90,7 @@
                     {
                         Logger.Info($"Loaded metadata {typeof(T)} is invalidated due to missing permission to access metadata - User Exception {exception}");
                     }
-                    // An exception thrown here leaves Run directly, because sibling catch clauses
-                    // of the same try do not catch it, so the error log in the last clause is
-                    // skipped.
-                    await RemoveCachedObject();
+                    await InvalidateCachedObject();
                 }
                 else
                 {
@@ -123,6 +120,23 @@
             }
         }
 
+        private async Task InvalidateCachedObject()
+        {
+            try
+            {
+                await RemoveCachedObject();
+            }
+            catch (OfflineNotFoundException)
+            {
+                // Nothing is cached, so there is nothing left to remove.
+            }
+            catch (Exception exception)
+            {
+                Logger.Error($"Removing cached metadata {typeof(T)} failed {exception.Message}");
+                throw;
+            }
+        }
+
         private bool IsAccessRightException(BackendException exception)
         {
             return _accessRightExceptions.Contains(exception.GetType());
